The experience tests only look at the experience bar and label for a run that overfills its level. Nothing covers a run that earns less than the level needs, and the claimed quest reward is checked in memory and in the save but never on screen. The header also promises that saved values are read after a level-up, which does not happen. Please cover an ordinary short run without a bonus, check the bar and label for the quest reward, and check the save after the level-up, so a stale display or save cannot slip through. Keep every existing check.

The first case builds its experience bar and label inline: a root object, a fill image, a shine image, a short tween and a child carrying the label, all activated on the game before play begins. That setup belongs to one method, so no other case can look at what the player sees without copying it. The need here is mostly one of reach: the display can be inspected, but only in a single scenario.

That scenario is also an unusual one. The comment after the opening label check says 80 kills with a 0.5 bonus earn 80 plus 40, so the run brings 120 against a label that starts at 0/100. A run that overfills its level says little about a partly filled bar at game over. The only exact fraction I can see in this case is the 0.1 read at its end, after the level-up, where 20 out of 200 is shown.

The quest case has the opposite gap. It waits sixty frames after game over and then finds 10 in the current experience, in the last change event and in the stored value. Those are good checks and they stay. But no bar or label is set up before play there, so if a claimed reward reached the meta data and the label still read 0/100, the case would pass all the same.

The third gap is smaller and lies between the header and the code. The header says the shown and saved values are read before and after a level-up request. After the request the case finishes on an experience of 20, a label of 20/200 and a fill of 0.1, and never asks the storage service anything. If the save kept the 120 from before the level-up, the case would still be green, though a player would probably get the spent experience back at the next start.

I want the display setup in one private method of the test class, BuildExperienceDisplay, which takes the game, returns the bar and hands the label out. The bar is what the fill checks need and the label is what the text checks need, so a caller gets both from one call. The body keeps the same objects, the same 0.1 tween and the same activation as the last step of the build. In the first case the call sits ahead of Playing, so the display is still in place before the run starts and the opening 0/100 check reads the same component as today.

The alternative the code suggests is to paste the setup into each case that needs it. That would mean three copies of a dozen lines, and the tween comment would have to be right in all of them. Moving the setup into the shared base class is another option, but only these cases appear to need an experience bar, so I prefer to keep it next to them. I leave the method as an instance method, because it calls the same helpers the test method calls now and I see no gain in making it static.

The new case is a run of 60 kills with no bonus requested. It follows the same route as the overfilled one: set the kill count, step a frame, die, wait for game over, then give the game 30 frames. I expect an earned value of 60 with a bonus of 0, a label of 60/100 and a fill of 0.6. The player must not be flagged ready to level up, the meta level must still be 1 and the save must hold 60. I pick 60 because it is well clear of both ends, so an empty bar and a full bar both fail the fill check.

Asserting a bonus of 0 rests on the bonus being opt-in. The first case has to send a request to get its 0.5, and the quest case ends on a total of exactly 10, so a default of nothing is very likely. The assertion earns its place: a bonus leaking in by default would change the earned value, and a separate check on the bonus part shows at once where the surplus comes from.

For the quest case I build the display before play and leave the three existing checks exactly where they are, at sixty frames. After them I wait another 30 frames before reading the bar. The claim happens somewhere inside the sixty frames, possibly near the end, and the fill is animated, so reading it immediately could catch the tween half way. With 10 experience against the first level's 100, the label should read 10/100 and the fill 0.1.

To compare the two states on one example: if a claim updated the stored total but not the screen, today's lines see 10, 10 and 10 and pass. With the display in place the label check finds 0/100 where it wants 10/100 and fails. In the same way, a save left at 120 after the level-up goes unnoticed today, while reading the stored value at the end of the first case wants 20 and fails.

Two things still have to be confirmed by running the suite. One is that the label follows a quest reward as it follows a run's own experience; it probably listens to the experience value itself, and if it does not, that is precisely the fault this case should expose. The other is that the save is written within the 30 frames after the level-up. The quest case already finds its reward saved shortly after game over, so I expect the level-up to behave alike.

I do not extend the display checks to levelling into the last configured level. What the label ought to say when there is no further level to fill is a design question these lines do not answer, and I do not want a test to settle it by accident. The header should name the short run among the smaller cases and say which of them read the shown and saved values, and the comments above the cases and beside the tween should match what they now describe. No production behaviour changes with any of this.

@@ -1,8 +1,9 @@
 /*
  * Checks how a run's experience flows from game over into the meta level. A hand-built experience
  * bar and label are activated on the game, a run is ended with known kills and a known bonus, and
- * the shown and saved values are read before and after a level-up request. Two smaller cases cover
- * levelling into the last configured level and a quest reward claimed at game over.
+ * the shown and saved values are read before and after a level-up request. Smaller cases cover a
+ * run that falls short of the level, levelling into the last configured level, and a quest reward
+ * claimed at game over; the short run and the quest reward read the shown and saved values too.
  */
 using TMPro;
 using UnityEngine;
@@ -24,19 +25,8 @@
         {
             Game game = StartGame();
             GameOverScene scene = game.GameOver;
-            GameObject root = TestGame.Root("Experience");
-            root.AddComponent<RectTransform>();
-            var bar = root.AddComponent<ExperienceBar>();
-            bar.fill = GameData.Child(root, "Fill", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-            bar.shine = GameData.Child(root, "Shine", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-            bar.barTransform = root.transform;
-            // A short tween lets the 30 frames waited after game over and after the level-up cover
-            // the bar's fill animation.
-            bar.expGainedTweenDuration = 0.1f;
-            GameData.Child(root, "Label", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(ExperienceLabel));
-            TestGame.Activate(game, root);
+            ExperienceBar bar = BuildExperienceDisplay(game, out TextMeshProUGUI label);
             Playing(game);
-            var label = root.GetComponentInChildren<TextMeshProUGUI>();
             Assert.Equal("0/100", label.text);
 
             // With a 0.5 bonus and 80 kills the run earns 80 plus 40, which is why expGained reads
@@ -68,6 +58,34 @@
             Assert.Equal(20, (int)game.Contexts.meta.experience.value);
             Assert.Equal("20/200", label.text);
             Assert.Equal(0.1f, bar.fill.fillAmount, 3);
+            // The save follows the level-up too, so the spent 100 does not come back later.
+            Assert.Equal(20, game.Container.Resolve<IStorageService>().GetInt("tbs.meta.experience"));
+        }
+
+        // A run that earns less than the level requires, with no bonus, fills the bar only part of the way and leaves
+        // the player at the same level and not flagged ready.
+        [Fact]
+        public void ARunShortOfTheLevelFillsTheBarPartWayAndLeavesTheReadyFlagClear()
+        {
+            Game game = StartGame();
+            ExperienceBar bar = BuildExperienceDisplay(game, out TextMeshProUGUI label);
+            Playing(game);
+
+            // No bonus is requested here, so the 60 kills are all the experience the run earns.
+            game.Contexts.core.playerEntity.ReplaceEnemiesKilledCount(60);
+            game.Frames(1);
+            Die(game, 5);
+            Assert.True(game.RunUntil(() => game.State == GameState.GameOver, 120));
+            game.Frames(30);
+
+            Assert.Equal(60, game.Contexts.meta.roundEntity.expGained.value);
+            Assert.Equal(0, game.Contexts.meta.roundEntity.expGained.bonusValue);
+            // The first level needs 100, so the fill is 60 / 100 = 0.6.
+            Assert.Equal("60/100", label.text);
+            Assert.Equal(0.6f, bar.fill.fillAmount, 3);
+            Assert.False(game.Contexts.meta.isPlayerReadyToLevelUp);
+            Assert.Equal(1, (int)game.Contexts.meta.metaLevel.value);
+            Assert.Equal(60, game.Container.Resolve<IStorageService>().GetInt("tbs.meta.experience"));
         }
 
         // Levelling up into the last configured level leaves the player no longer flagged ready to level up.
@@ -88,11 +106,13 @@
             Assert.False(game.Contexts.meta.isPlayerReadyToLevelUp);
         }
 
-        // A completed quest claimed on the game-over quests panel, the first one, adds its reward's experience too.
+        // A completed quest claimed on the game-over quests panel, the first one, adds its reward's experience too, and
+        // the bar and label show it.
         [Fact]
         public void AQuestClaimedAtGameOverAddsItsRewardExperience()
         {
             Game game = StartGame();
+            ExperienceBar bar = BuildExperienceDisplay(game, out TextMeshProUGUI label);
             Playing(game);
             CompleteAQuest(game);
             game.Frames(1);
@@ -105,6 +125,29 @@
             Assert.Equal(10, (int)game.Contexts.meta.experience.value);
             Assert.Equal(10, game.Contexts.meta.experienceChanged.newValue);
             Assert.Equal(10, game.Container.Resolve<IStorageService>().GetInt("tbs.meta.experience"));
+
+            // The claim may come late in those sixty frames, so the bar gets time to finish filling.
+            game.Frames(30);
+            Assert.Equal("10/100", label.text);
+            Assert.Equal(0.1f, bar.fill.fillAmount, 3);
+        }
+
+        // Activates a hand-built experience bar, with its label as a child, on the game.
+        private ExperienceBar BuildExperienceDisplay(Game game, out TextMeshProUGUI label)
+        {
+            GameObject root = TestGame.Root("Experience");
+            root.AddComponent<RectTransform>();
+            var bar = root.AddComponent<ExperienceBar>();
+            bar.fill = GameData.Child(root, "Fill", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            bar.shine = GameData.Child(root, "Shine", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            bar.barTransform = root.transform;
+            // A short tween lets the 30 frames waited before the shown values are read cover the
+            // bar's fill animation.
+            bar.expGainedTweenDuration = 0.1f;
+            GameData.Child(root, "Label", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(ExperienceLabel));
+            TestGame.Activate(game, root);
+            label = root.GetComponentInChildren<TextMeshProUGUI>();
+            return bar;
         }
     }
 }
